The test that runs every protocol message through a serialise and parse should prove that each field reaches the wire, but it can pass without doing so. A field whose declared default equals the sample value, such as a boolean that starts true, is never moved, so losing it goes unnoticed. Nullable fields are skipped silently, and an array field, byte arrays included, makes the filling fail with an index error. Every field that can hold another value should be exercised with one, and a field left at its starting value should fail the test by name.

The every-message test is the broad safety net here: it builds each contract class, fills its members, writes and parses the object, and compares the two sides with Same. That comparison only means something if the filled value differs from what a freshly constructed object already holds. The parser starts from a fresh object, so a member that never reaches the wire comes back with its starting value. If the filled value is that same starting value, a lost member and a kept member look identical.

Fill does not ensure that difference today. It asks Sample for a value by type alone and assigns whatever it gets. The comment on Sample promises that each sample differs from the type's default, which is a weaker thing than differing from the member's own default. A contract member can declare a default of its own, and then the one fixed sample for its type may be exactly that value.

A boolean declared with a default of true shows it. Sample returns true, Fill sets true over true, the serialiser may leave the member off because it equals its declared default, and the parsed object starts at true anyway. Same compares true with true and the assertion passes, having tested nothing. With the new lines the candidates for a boolean are true and then false; true matches the starting value, so Fill picks false. If false is lost on the way, the parsed copy says true and the comparison fails, as it should.

The same collision exists for a number that defaults to 7, a string that defaults to "s0" at the top level, and an enum whose default is the value Sample takes. The enum case also has a slightly wrong comment. It speaks of the last declared value, but Enum.GetValues orders by value and not by declaration, so the last entry is the highest one. I correct that wording while rewriting the summary.

There is a second hole beside the collisions. Arrays implement IList, so a byte[] property enters the list branch of Fill, where type.GetGenericArguments()[0] is evaluated. An array type has no generic arguments, so that indexing throws an IndexOutOfRangeException. The byte[] line in Sample is therefore never reached for a property, only for the items of a list of byte arrays. The current contracts probably have no array members, since the test could not complete otherwise, but the first one to gain such a field would break the test for a reason unrelated to the protocol.

Nullable members fall through quietly. For int? none of the conditions in Sample hold: the type is not primitive, not an enum and not a class, so the result is null and Fill leaves the member unset. Both sides then hold null, and Same returns true for two nulls. That is another pass that proves nothing, and unlike the array case it gives no hint at all.

I considered changing the constants, say from 7 to some unlikely number. That only makes a collision rarer for numbers and strings, and it cannot help a boolean, which has two values and may start at either. Reading the DefaultValue attribute and avoiding it is closer, but it misses a starting value set by the constructor without the attribute. Comparing against the value the property actually holds before filling covers both, and Same already knows how to compare every kind of value involved.

So Sample becomes Samples, which offers candidates in order of preference, and Fill takes the first one that is not Same as the current value. The earlier sample stays first in each case, so a member without a collision gets precisely what it gets now. Enums offer all their values from the highest down. For lists the starting value does not matter, because adding an item changes the count, so the first candidate is enough there.

Nested classes need a little care with cost. Building one recurses through Fill, and the depth limit of 2 has to stay so that self-referencing contracts terminate. Only one candidate is offered for a class, so nothing is built twice. A class property that starts at null always differs from a built object, because Same treats null against non-null as a mismatch.

For arrays I exclude them from the list branch so that they go through the writable branch like any scalar. Byte arrays keep their own sample of 1, 2, 3. Any other array gets a single element drawn from the candidates for its element type, which mirrors the one item a list gets. Nullable types are unwrapped first, so int? is treated as int and receives 7, which differs from null.

Choosing better values is not enough by itself, because a type with no candidates would still be skipped in silence. The every-message test therefore also compares the filled message with an untouched instance, member by member, and fails with the type and member name when nothing has moved. The one legitimate exception is an enum with a single distinct value, which has nowhere to go if it already starts there, so that case is let through. Whether some existing contract uses a type with no sample still has to be checked by running the suite; if one does, the failure names a member that is not being tested today, and the answer is to give its type a sample.

Same has an ordering quirk that this makes relevant. Its IList test comes before its byte[] test, so the byte[] line can never run: a byte array is caught as a list and compared item by item. The result is correct, only by the slower boxed route. Now that byte array properties can actually be filled, I put the byte[] check first so the line that was written for them is the one that handles them. No comparison becomes looser.

The helpers themselves need a pinned case, since the contracts may or may not contain each collision at any given time. A small message inside the test class has members that start at true, 7, "s0" and the highest enum value, each with a matching declared default, plus a byte array, an int array and a nullable int. After filling, I expect false, 8, "t0", the middle enum value, the bytes 1, 2, 3, a one-element array holding 7, and 7. The message then goes through RoundTrip and every member must match, which shows that values off their declared defaults do travel.

That probe message lives in the test namespace and the test assembly, while the every-message test looks only in the assembly that holds Request and in the AcierProtocol namespace, so it is not swept up there and does not affect the count check. The file's opening comment describes the every-message test as the last one and calls its samples non-default, so it has to be brought in line. The new code also needs two imports from the standard library, one for the generic sequence type and one for DefaultValue.

@@ -1,12 +1,15 @@
 /*
  * Checks that protocol messages survive a protobuf-net serialise and parse. The first tests
- * round-trip hand-built envelopes and globals. The last test builds one instance of every contract
+ * round-trip hand-built envelopes and globals. The next test builds one instance of every contract
  * class in the AcierProtocol namespace by reflection, fills every ProtoMember property with a
- * non-default sample, nests contract classes two levels deep, and compares each property of the
- * parsed copy recursively with Same.
+ * sample other than the value the property starts with, nests contract classes two levels deep, and
+ * compares each property of the parsed copy recursively with Same. The last test checks that
+ * filling on a small message of its own, whose starting values collide with the usual samples.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -115,14 +118,91 @@
                     stream.Position = 0;
                     parsed = Serializer.NonGeneric.Deserialize(type, stream);
                 }
+                // A member still at its starting value would match in the parsed copy even if it
+                // never went onto the wire, so the filling is checked against an untouched object.
+                object untouched = Activator.CreateInstance(type);
                 foreach (PropertyInfo member in Members(type))
                 {
+                    bool moved = !Same(member.GetValue(untouched), member.GetValue(message));
+                    Assert.True(moved || !HasOtherValue(member.PropertyType), type.Name + "." + member.Name + " was left at its starting value");
                     Assert.True(Same(member.GetValue(message), member.GetValue(parsed)), type.Name + "." + member.Name);
                 }
             }
         }
 
         /// <summary>
+        /// Filling must avoid the value a member starts with, and must reach arrays and nullable
+        /// members too; otherwise the test above passes without testing them.
+        /// </summary>
+        [Fact]
+        public void FillMovesEveryMemberOffItsStartingValue()
+        {
+            ProbeMessage probe = new ProbeMessage();
+            Fill(probe, 0);
+
+            // These four start at the first sample of their type, so they get the second one.
+            Assert.False(probe.flag);
+            Assert.Equal(8, probe.count);
+            Assert.Equal("t0", probe.text);
+            Assert.Equal(ProbeKind.Second, probe.kind);
+            // These three start at null, so the first sample will do.
+            Assert.Equal(new byte[] { 1, 2, 3 }, probe.payload);
+            Assert.Equal(new int[] { 7 }, probe.numbers);
+            Assert.Equal(7, probe.optional.Value);
+
+            ProbeMessage parsed = RoundTrip(probe);
+
+            foreach (PropertyInfo member in Members(typeof(ProbeMessage)))
+            {
+                Assert.True(Same(member.GetValue(probe), member.GetValue(parsed)), member.Name);
+            }
+        }
+
+        public enum ProbeKind
+        {
+            First,
+            Second,
+            Third,
+        }
+
+        /// <summary>
+        /// Its declared defaults are the first samples of their types at depth 0.
+        /// </summary>
+        [ProtoContract]
+        public class ProbeMessage
+        {
+            [ProtoMember(1), DefaultValue(true)]
+            public bool flag { get; set; } = true;
+
+            [ProtoMember(2), DefaultValue(7)]
+            public int count { get; set; } = 7;
+
+            [ProtoMember(3), DefaultValue("s0")]
+            public string text { get; set; } = "s0";
+
+            [ProtoMember(4), DefaultValue(ProbeKind.Third)]
+            public ProbeKind kind { get; set; } = ProbeKind.Third;
+
+            [ProtoMember(5)]
+            public byte[] payload { get; set; }
+
+            [ProtoMember(6)]
+            public int[] numbers { get; set; }
+
+            [ProtoMember(7)]
+            public int? optional { get; set; }
+        }
+
+        /// <summary>
+        /// False only for an enum with fewer than two distinct values, because a member of such a
+        /// type may have nothing to move to.
+        /// </summary>
+        private static bool HasOtherValue(Type _type)
+        {
+            return !_type.IsEnum || Enum.GetValues(_type).Cast<object>().Distinct().Count() > 1;
+        }
+
+        /// <summary>
         /// Only public properties marked ProtoMember count, for both filling and comparing; other
         /// members are not checked.
         /// </summary>
@@ -133,17 +213,19 @@
 
         /// <summary>
         /// Each list property gets one sample item added to the list the message already holds.
-        /// Other properties are set only when they can be written and a sample exists, so read-only
-        /// properties and types with no sample keep their defaults.
+        /// Other properties, arrays among them, get the first sample that differs from the value
+        /// they start with. Read-only properties and types with no such sample keep their starting
+        /// value.
         /// </summary>
         private static void Fill(object _message, int _depth)
         {
             foreach (PropertyInfo member in Members(_message.GetType()))
             {
                 Type type = member.PropertyType;
-                if (typeof(IList).IsAssignableFrom(type))
-                {
-                    object item = Sample(type.GetGenericArguments()[0], _depth);
+                // Arrays implement IList too, but they cannot grow and have no generic argument.
+                if (typeof(IList).IsAssignableFrom(type) && !type.IsArray)
+                {
+                    object item = Samples(type.GetGenericArguments()[0], _depth).FirstOrDefault();
                     if (item != null)
                     {
                         ((IList)member.GetValue(_message)).Add(item);
@@ -151,7 +233,8 @@
                 }
                 else if (member.CanWrite)
                 {
-                    object value = Sample(type, _depth);
+                    object initial = member.GetValue(_message);
+                    object value = Samples(type, _depth).FirstOrDefault(_s => !Same(_s, initial));
                     if (value != null)
                     {
                         member.SetValue(_message, value);
@@ -161,26 +244,40 @@
         }
 
         /// <summary>
-        /// Each sample differs from the type's default. Strings get "s" plus the depth, such as
-        /// "s0" at the top and "s1" one level down. Enums get their last declared value. Primitives
-        /// get 7 converted to the type. Classes are built only below depth 2: the message at depth
-        /// 0 gets a child at 1, that child gets one at 2, and classes at depth 2 get null and stay
-        /// unset. Any other type also gets null.
-        /// </summary>
-        private static object Sample(Type _type, int _depth)
-        {
-            if (_type == typeof(string)) return "s" + _depth;
-            if (_type == typeof(bool)) return true;
-            if (_type == typeof(byte[])) return new byte[] { 1, 2, 3 };
-            if (_type.IsEnum) return Enum.GetValues(_type).Cast<object>().Last();
-            if (_type.IsPrimitive) return Convert.ChangeType(7, _type);
-            if (_type.IsClass && _depth < 2)
-            {
-                object nested = Activator.CreateInstance(_type);
+        /// The values a member of the type may be given, the preferred one first. There is more
+        /// than one where possible, so that a member which starts at the first can take another.
+        /// Strings get "s" or "t" plus the depth, such as "s0" at the top and "s1" one level down.
+        /// Enums get their values from the highest down. Primitives get 7 or 8 converted to the
+        /// type. Nullable types get the samples of the type they wrap, and arrays hold one sample
+        /// of their element type. Classes are built only below depth 2: the message at depth 0 gets
+        /// a child at 1, that child gets one at 2, and classes at depth 2 have no sample and stay
+        /// unset. Any other type has no sample either.
+        /// </summary>
+        private static IEnumerable<object> Samples(Type _type, int _depth)
+        {
+            Type type = Nullable.GetUnderlyingType(_type) ?? _type;
+            if (type == typeof(string)) return new object[] { "s" + _depth, "t" + _depth };
+            if (type == typeof(bool)) return new object[] { true, false };
+            if (type == typeof(byte[])) return new object[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6 } };
+            if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Reverse();
+            if (type.IsPrimitive) return new object[] { Convert.ChangeType(7, type), Convert.ChangeType(8, type) };
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                return Samples(elementType, _depth).Select(_item =>
+                {
+                    Array array = Array.CreateInstance(elementType, 1);
+                    array.SetValue(_item, 0);
+                    return (object)array;
+                });
+            }
+            if (type.IsClass && _depth < 2)
+            {
+                object nested = Activator.CreateInstance(type);
                 Fill(nested, _depth + 1);
-                return nested;
-            }
-            return null;
+                return new object[] { nested };
+            }
+            return Enumerable.Empty<object>();
         }
 
         /// <summary>
@@ -191,12 +288,13 @@
         private static bool Same(object _a, object _b)
         {
             if (_a == null || _b == null) return _a == null && _b == null;
+            // Byte arrays are also ILists, so they have to be picked out before the list check.
+            if (_a is byte[] bytes) return bytes.SequenceEqual((byte[])_b);
             if (_a is IList listA)
             {
                 IList listB = (IList)_b;
                 return listA.Count == listB.Count && Enumerable.Range(0, listA.Count).All(_i => Same(listA[_i], listB[_i]));
             }
-            if (_a is byte[] bytes) return bytes.SequenceEqual((byte[])_b);
             if (_a.GetType().GetCustomAttribute<ProtoContractAttribute>() != null && _a.GetType().IsClass)
             {
                 return Members(_a.GetType()).All(_m => Same(_m.GetValue(_a), _m.GetValue(_b)));
